The Flashing and DoubleFlashing effects always run at one fixed tempo, because their hold, on and off times are hard-coded. A board or user that wants a calmer or quicker flash has no way to ask for it.

Let the code that owns the LED object set the length of these flash times as a percentage of today's, from 10 to 250. The setting should apply the next time either effect is selected. A percentage outside that range should be refused with an argument exception. Anyone who sets nothing must get exactly today's timing.

The two flashing effects load their tempo as literals just before the effect register is written. Flashing sends 0x64 to 0xE2, 0x00 to 0xE0 and 0x0A to 0xE1, then starts with 0x91. DoubleFlashing sends 0x32, 0x02 and 0x0A to the same three registers, adds 0x64 to 0xE5 and 0x00 to 0xE3, and starts with 0x99. The trailing comments name these registers as hold, on and off times, so the tempo is already something the controller accepts from us. We simply never let anyone choose it.

I want one knob for both effects rather than a separate parameter per register. Exposing the raw values would push register knowledge onto callers, and DoubleFlashing would need a different set from Flashing. A percentage of the built-in times keeps the proportions between hold, on and off, which are what make each pattern recognisable, and 100 naturally means what happens today. I am inferring from the comments that a larger value means a longer time, which is probably right but deserves a look on real hardware.

The setting belongs on the object, next to the chip type, which is stored by a plain setter in the same way. I know that the LED factory creates this class and calls SetChiptype on it for particular boards, so a board-specific tempo could be set at that same point. Extra arguments on the mode switch would be the other route, but that would touch every caller for the sake of two effects. The factory's existing use keeps compiling, and an object nobody configures starts at 100.

The range follows from the numbers. Each write carries one byte, and the largest built-in time here is 0x64, or 100. At 250 percent it becomes 250, which is 0xFA and still fits; anything above 255 percent would overflow. Capping individual results at 0xFF instead would stretch the short times while the long ones stood still, so the pattern would quietly change shape. I prefer to refuse anything below 10 or above 250 with ArgumentOutOfRangeException, and to do so before the stored value is touched, so a bad call leaves the earlier setting in force.

The low end has its own trap. The on time of 0x02 at 10 percent is 0.2, which rounds to zero, and zero is a value these effects also use deliberately in other time registers, so it may well mean something different from a very short time. A scaled time therefore never drops below 1. The times that are 0x00 today, at 0xE0 in Flashing and 0xE3 in DoubleFlashing, stay literal zeros: there is nothing to scale, and sending them through the same floor would turn them into 1 even at the default.

Take 50 percent. Under the present lines Flashing can only send 0x64 and 0x0A as its non-zero times; under the new ones it sends 0x32 to 0xE2 and 0x05 to 0xE1, with 0xE0 still 0x00. DoubleFlashing goes from 0x32, 0x02, 0x0A and 0x64 to 0x19, 0x01, 0x05 and 0x32. At 100 percent the arithmetic gives back each original number exactly, because adding 50 before the integer division by 100 only matters when there is a remainder.

The setter writes nothing to the device. A change takes hold when one of the two effects is next selected, and I say so in its comment, since someone wiring it to a slider would otherwise expect an immediate response. Restarting the effect from inside the setter would mean remembering the current mode, which is more than this need justifies. The order of the writes and the registers they go to remain as they are in both cases.

A test should replace or record the SMBus writes and pin down four things: the untouched default sequence for both effects, the 50 percent values above, the extremes, and the refusals. At 10 percent DoubleFlashing should send 0x05, 0x01, 0x01 and 0x0A; at 250 percent Flashing should send 0xFA and 0x19. Passing 9 or 251 should throw and leave a previously accepted percentage in use.

@@ -36,6 +36,16 @@
         /// arguments to all LEDs instead of replaying the per-LED list.
         /// </summary>
         bool IsThreadAudio = false;
+        /// <summary>
+        /// Limits for SetFlashTimePercent. The longest built-in flash time is 0x64, so 250 percent
+        /// gives 0xFA, which still fits in the single byte of a register write.
+        /// </summary>
+        const int MinFlashTimePercent = 10;
+        const int MaxFlashTimePercent = 250;
+        /// <summary>
+        /// Length of the Flashing and DoubleFlashing times, in percent of the built-in ones.
+        /// </summary>
+        int FlashTimePercent = 100;
 
         /// <summary>
         /// Must run before any write, since SMbusUtility needs its base address and this is the
@@ -73,6 +83,32 @@
         public void SetChiptype(Interface.Chiptype type)
         {
             Chiptype = type.ToString();
+        }
+
+        /// <summary>
+        /// Stretches or shortens the Flashing and DoubleFlashing times: 100 keeps the built-in
+        /// times, 50 halves them and 200 doubles them. Nothing is written here; the value is used
+        /// the next time SwitchMode selects one of the two effects.
+        /// </summary>
+        /// <param name="percent">10 to 250</param>
+        public void SetFlashTimePercent(int percent)
+        {
+            if (percent < MinFlashTimePercent || percent > MaxFlashTimePercent)
+            {
+                throw new ArgumentOutOfRangeException("percent");
+            }
+
+            FlashTimePercent = percent;
+        }
+
+        /// <summary>
+        /// Applies FlashTimePercent to one non-zero built-in time, rounded to the nearest whole
+        /// value. The result is at least 1, so a short time never turns into 0.
+        /// </summary>
+        private uint ScaleFlashTime(int time)
+        {
+            int scaled = (time * FlashTimePercent + 50) / 100;
+            return (uint)Math.Max(scaled, 1);
         }
 
         /// <summary>
@@ -267,9 +303,10 @@
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x80, 0xFF);
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x81, 0x01);
 
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE2, 0x64);//0xE2 Time_hold_T0
+                        // Times that are 0x00 stay 0x00; only the others follow FlashTimePercent.
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE2, ScaleFlashTime(0x64));//0xE2 Time_hold_T0
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE0, 0x00);//0xE0 Time_ON
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE1, 0x0A);//0xE1 Time_OFF
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE1, ScaleFlashTime(0x0A));//0xE1 Time_OFF
 
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x91, 0x00);
                         break;
@@ -284,10 +321,10 @@
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x80, 0xFF);
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x81, 0x01);              
                         
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE2, 0x32);//0xE2 Time_hold_T0
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE0, 0x02);//0xE0 Time_ON
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE1, 0x0A);//0xE1 Time_OFF
-                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE5, 0x64);//0xE5 Time_hold_T1
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE2, ScaleFlashTime(0x32));//0xE2 Time_hold_T0
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE0, ScaleFlashTime(0x02));//0xE0 Time_ON
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE1, ScaleFlashTime(0x0A));//0xE1 Time_OFF
+                        PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE5, ScaleFlashTime(0x64));//0xE5 Time_hold_T1
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0xE3, 0x00);//0xE3 Time_ON
                         PortIOLibrary.SMbusUtility.WriteByte(Elmerex_ID, 0x99, 0x00);
                         break;
